Evaluating a call whose lambda itself makes a call, such as list.Where(x => x.StartsWith("a")), fails with an exception even though the expression is valid. Such calls should evaluate like those with simpler lambdas, since method calls inside predicates and selectors are very common.

To learn each lambda's delegate type, Compile rewrites the call, has Roslyn bind it, and reads the converted type of the arguments at the lambda positions. It finds the bound call by collecting every InvocationExpressionSyntax in the tree and applying Single. That assumes the tree holds exactly one invocation, but lambdas stay in the rewritten call as source text, so any call in a lambda body is in the tree as well.

Take list.Where(x => x > 0). The rewritten call is receiver.Where(x => x > 0), there is one invocation, and the lambda at index 0 gets its type. With list.Where(x => x.StartsWith("a")) the tree holds both the Where call and the StartsWith call, so Single throws InvalidOperationException and no delegate type is read. Locating the call by its place instead gives the Where call in both cases, and for a list of strings index 0 then converts to Func<string, bool>.

Replacing Single with First would also work, because DescendantNodes yields a parent before its children. I prefer not to let correctness hang silently on traversal order. The generated Bind method should contain just the rewritten call as its only statement, which I still have to check against the source template, so a small helper can go from the method to its statement to the call. Local functions inside a lambda body are a different node type from MethodDeclarationSyntax, so looking for a single method stays safe. If the generated shape ever changes, the helper fails loudly rather than picking some other call.

The arguments still line up with the original ones by index, so the type lookup needs no change. The evaluator visitor calls Compile in two places, and its signature stays as it is. A test should pin down a lambda with a call in its body, a lambda containing another call that takes its own lambda, and a plain comparison lambda as the case that already works. A call with an ordinary argument before the lambda would also confirm that the index still refers to the outer call.

@@ -128,6 +128,19 @@
   internal static class InvocationExpressionLambdaCompiler<TValue> where TValue : class
   {
     /// <summary>
+    /// Finds the rewritten call in the binding source, where it is the only statement of the only
+    /// method. It is found by its place and not by its kind, because the lambdas are copied as text
+    /// and their bodies may hold calls of their own, as in list.Where(x =&gt; x.StartsWith("a")).
+    /// </summary>
+    [NotNull]
+    private static InvocationExpressionSyntax FindBoundCall([NotNull] SyntaxTree tree)
+    {
+      var bind = tree.GetRoot().DescendantNodes().OfType<MethodDeclarationSyntax>().Single();
+      var statement = (ExpressionStatementSyntax)bind.Body.Statements.Single();
+      return (InvocationExpressionSyntax)statement.Expression;
+    }
+
+    /// <summary>
     /// Rewrites the call so that only its lambdas stay as source text. For list.Add(y, x =&gt; x +
     /// 1), with list and y known, the call becomes receiver.Add(argument0, x =&gt; x + 1) inside a
     /// method that takes both as typed parameters.
@@ -195,7 +208,7 @@
       var model = compilation.GetSemanticModel(tree);
       // Arguments of the bound call line up one to one with the original ones, so index i finds
       // the same lambda in both.
-      var boundLambdas = tree.GetRoot().DescendantNodes().OfType<InvocationExpressionSyntax>().Single().ArgumentList.Arguments;
+      var boundLambdas = FindBoundCall(tree).ArgumentList.Arguments;
       var lambdas = lambdaIndexes
         .Select(i => (LambdaCompiler.Unwrap(arguments[i].Expression),
           model.GetTypeInfo(boundLambdas[i].Expression).ConvertedType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)))
